When the user confirms a new reconciliation act, grid lines with a quantity but no alcohol code are silently left out of the saved act. Before anything is written, the user should learn which lines would be dropped and be able to go back and correct them.

The check loop demands a parsable quantity and price from every line but never looks at the alcohol code. The saving loop then skips any line whose code is empty after trimming. Since an empty quantity already stops the save, a line that gets skipped always has a quantity in it, so it is most likely a line where the code was forgotten. Nothing tells the user that it is gone.

I could refuse to save such lines outright, but skipping them is accepted behaviour today and somebody may rely on it, so a question fits better than a ban. I gather the line numbers in the existing check loop, after the number check, and ask once when the loop is done. Asking inside the loop would mean one prompt per line, and asking in the saving loop would be too late, because the act row is already inserted by then. The numbers use row.Index + 1, the same as the warning about a wrong quantity or price, and the emptiness test matches the one used when saving.

Take two lines: the first with a code, quantity 5 and price 100, the second with an empty code, quantity 3 and price 50. Now the act is stored with the first line only and the second vanishes without a word. With the change, skipped becomes "2" and the question names line 2 before any insert. Yes stores what is stored today; No returns with the grid still filled in. If both lines have codes, skipped stays empty and no question appears.

I make No the default button, so that a stray Enter does not discard a line. A code made only of spaces counts as missing. A wrong quantity still gets its own warning first, since that path returns before the question. The comment in the saving loop about skipping without a warning has to be corrected too. A test should pin down that answering No writes neither the act nor any position, and that Yes writes only the lines with a code.

@@ -55,6 +55,8 @@
             }
             // Commits a cell still being edited, so the value just typed is checked and saved too.
             tablePositions.EndEdit();
+            // Numbers of the lines without an alcohol code, which will not be saved.
+            string skipped = string.Empty;
             foreach (DataGridViewRow row in tablePositions.Rows)
             {
                 if (row.IsNewRow) continue;
@@ -65,6 +67,19 @@
                     Messages.Warning(this, "Неверное количество или цена в строке " + (row.Index + 1));
                     return;
                 }
+                if (string.IsNullOrEmpty((row.Cells[0].Value + string.Empty).Trim()))
+                {
+                    if (skipped.Length > 0) skipped += ", ";
+                    skipped += row.Index + 1;
+                }
+            }
+            // Asked before the first insert, so a refusal leaves the database untouched and the
+            // dialog open. "No" is the default button, so Enter does not drop lines by accident.
+            if (skipped.Length > 0 && MessageBox.Show(this,
+                "Строки без алкокода не будут сохранены: " + skipped + ". Сохранить акт без них?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
             }
             // A result of -2 is treated as a failed insert.
             if (DbFunc.ExecuteNonQuery("insert into ActBalans(Number, ActDate, ClientRegId) values(@number, @date, @client)",
@@ -75,7 +90,7 @@
             }
             foreach (DataGridViewRow row in tablePositions.Rows)
             {
-                // Lines with an empty alcohol code are skipped without a warning.
+                // Lines with an empty alcohol code are skipped; the user has agreed to that above.
                 if (row.IsNewRow || string.IsNullOrEmpty((row.Cells[0].Value + string.Empty).Trim())) continue;
                 DbFunc.ExecuteNonQuery("insert into ActBalansPosition(DocId, AlcCode, RealQuantity, Price) values(@number, @alcCode, @quantity, @price)",
                     new SqlParameter("@number", number), new SqlParameter("@alcCode", (row.Cells[0].Value + string.Empty).Trim()),
